A slide question always accepts a new answer: tapping any option that is not yet chosen overwrites the stored choice and announces it. A page that wants to show a question purely for review, or to freeze it once answered, has no way to ask for that. Give the question view a read-only mode that a page can set from code or through a binding, and switch on or off at any time. While it is on, taps must leave the stored answer alone, announce nothing and leave no row highlighted. Pages that do not ask for it must behave as they do today.

The selection handler decides what a tap does from the tapped row alone. It casts the item to QuestionOptionModel and tests qom.IsSelected || !qom.IsOption. If either holds, it clears the highlight; otherwise it writes the option to CurrentRALRIVELUserSingleton.SelectedQuestionOptionModel and sends the "SlidePageExternal" message with "CellAction". Nothing in that decision belongs to the view, so a host that wants to show an answered question without accepting another answer has nothing to set.

The need fits this class because both effects of a tap happen here, one right after the other. A subscriber could ignore the message, but by then the singleton already holds the new option, since the store comes before the send. Undoing that from outside would mean remembering the previous answer and putting it back. Refusing the tap before either effect is simpler, and the branch that refuses taps already exists.

I add a bindable IsReadOnly property, false by default, and test it first in that condition. Making it bindable rather than a plain property lets a page drive it from its view model as well as from code. I prefer it to disabling the whole view: IsEnabled would probably also stop a long list from scrolling and may change how it is drawn, which is wrong for reviewing an answer. Switching off selection on the list itself is another route, but that setting depends on the Xamarin.Forms version in use, which I would have to check, whereas one more term in the condition works with what the handler already does.

Take an option with IsOption true and IsSelected false. Under the present condition, false || !true is false, so the else branch stores the option and sends the message. With IsReadOnly true, the new condition is true at its first term, so the tap only sets SelectedItem to null: the singleton keeps its earlier value and no message goes out. With IsReadOnly left false, false || false || !true is still false and the same option is stored and announced as now. A row with IsOption false is refused in both modes.

There is one leftover to handle. The accepting branch does not clear SelectedItem, so the row the user just chose can stay highlighted. If the view then became read-only, that highlight would linger until the next tap wiped it, which would look as if the refused tap had changed something. So when the property turns true, a change callback clears SelectedItem straight away. Turning it back to false needs no work, because the next tap is judged by the handler again. The chosen answer's own marking comes from the model's IsSelected, which I do not touch.

A page may well set the property while it is handling the message, to freeze the question on the first answer. The callback then clears the selection from inside the running selection handler. That is the same kind of nested clearing the refusing branch already performs, so the handler has to cope with a null selection today. The store has also finished before the send, so the answer just given survives the lock. The callback runs only when the value really changes, and a page creating the view sets the property after the constructor has run InitializeComponent, so the list should exist by then.

A test should pin down four things: with the default, tapping an unchosen option stores it and sends one message; with IsReadOnly true, the same tap leaves the singleton unchanged, sends nothing and ends with SelectedItem null; setting the property to true while a row is selected clears the selection but not the stored option; and setting it back to false makes taps count again. The comments describing which taps are refused, at the top and beside the condition, must mention the new case too.

@@ -2,7 +2,8 @@
  * Builds the list of answer options for a slide question, with each row a
  * NutritionEducationQuestionOptionViewCell bound to a QuestionOptionModel's fields. Tapping an
  * unchosen option stores it in CurrentRALRIVELUserSingleton and announces it through
- * MessagingCenter.
+ * MessagingCenter. While IsReadOnly is set the options are only shown: taps store and announce
+ * nothing.
  */
 using RALRIVEL.Models.Core;
 using Xamarin.Forms;
@@ -13,6 +14,22 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class SlideQuestionContentView : ContentView
     {
+        // Backs IsReadOnly, so that a page can set it through a binding as well as from code.
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(SlideQuestionContentView),
+            false,
+            propertyChanged: OnIsReadOnlyChanged);
+
+        // When true the question is shown for review only and taps do not change the answer.
+        // False by default. It can be switched at any time.
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public SlideQuestionContentView()
         {
             InitializeComponent();
@@ -43,9 +60,9 @@
                 }
 
                 QuestionOptionModel qom = (QuestionOptionModel)item;
-                // Taps on an already selected option or on a row that is not an option only clear
-                // the highlight and send nothing.
-                if (qom.IsSelected || !qom.IsOption)
+                // Taps on a read-only question, on an already selected option or on a row that is
+                // not an option only clear the highlight and send nothing.
+                if (IsReadOnly || qom.IsSelected || !qom.IsOption)
                 {
                     qlistview.SelectedItem = null;
                 }
@@ -58,5 +75,16 @@
                 }
             };
         }
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An accepted tap leaves its row highlighted. Clear that on locking, so that a
+            // read-only question never shows a highlight.
+            if ((bool)newValue)
+            {
+                var view = (SlideQuestionContentView)bindable;
+                view.qlistview.SelectedItem = null;
+            }
+        }
     }
 }
